A room page can only hand over its whole list, so finding a room a player can actually dance in means checking every entry by hand. There is also no direct way to ask how many dancer seats are left. I want to ask a page for suitable rooms. By default these are waiting, unlocked rooms with at least one free dancer seat. Callers should be able to allow locked rooms, change the number of free seats required, and narrow by music mode or by the sex of someone already dancing. Keep page order, leave the page's own list untouched, and keep existing room values the same.

RoomPage gives callers one thing today, which is RoomInfoList, the live list it holds. Any code that wants a room the player can dance in has to walk that list and combine several facts itself: whether the room is waiting, whether it is locked, and whether a dancer seat is free. The last of these has no direct answer in RoomInfo, so the need starts there and not only in the page.

The seat limit does exist in the class, but only as a bare 4 inside RoomMemCount, where it is added to MaxWatchSize. The text that comes out mixes dancers and watchers, so it cannot be used to judge dancer seats. With 2 dancers, 3 watchers and a MaxWatchSize of 6 it reads "5/10". A room with 4 dancers, 1 watcher and the same MaxWatchSize also reads "5/10", although the first room has two dancer seats left and the second has none.

So I give the 4 a name, MAX_DANCE_SIZE, use it in RoomMemCount, and derive FreeDanceSize from the same constant. For those two rooms FreeDanceSize gives 2 and 0, while RoomMemCount still gives "5/10" for both. I keep the constant private, because callers need the remaining seats and not the limit itself.

FreeDanceSize returns 0 when no data is wrapped, because a room without data has no seat to offer. It also never goes below 0. If CurDanceSize were ever larger than 4, the raw subtraction would give a negative number, which is awkward for anybody who prints the value. I cast CurDanceSize to int so that the property does not depend on which numeric type that field has.

I could count free seats from the MemberSexInfo bits instead. However, RoomMemCount already takes its dancer number from CurDanceSize, and a filter that disagreed with the text on the room entry would be confusing. Using the same field keeps the two consistent, so the bits serve only the question they alone can answer, which is who is dancing.

That question needs care. IsMemberMale returns true whenever the sex bit of a slot is cleared, and it does not look at whether the slot is taken. An empty slot with a cleared sex bit therefore reports male. The room entry UI loops only up to MemberCount before it calls IsMemberMale, so it reads no further than the number of dancers. A search for a male dancer that tried all four indexes would get wrong answers.

Take a MemberSexInfo of 240, which sets masks 128, 64, 32 and 16. Slots 0 and 1 are taken and both have the sex bit set, so both dancers are female. IsMemberMale(2) and IsMemberMale(3) still return true, because masks 4 and 1 are cleared. A plain search would accept this room for somebody who wants a male partner, although there is no man in it.

GetMemberCount therefore requires the taken bit at position i * 2 as well as the sex bit that follows it. For 240 it returns 0 for male and 2 for female. For 224, where mask 16 is cleared, it returns 1 for each. Because it tests every slot separately, it does not assume that the taken slots come first, so a gap left by a departed dancer does no harm.

For the lock, the room entry UI treats a Lock value of 1 as locked and any other value as not locked. I put exactly that comparison into IsLocked, so that the filter and the lock icon follow the same rule. Lock reports 1 when no data is wrapped, so IsLocked is true in that case, which is the safe answer for a search. Lock itself stays as it is, because the UI compares it directly.

The conditions go into a small class, RoomPageFilter, and not into a method with a long parameter list. Two of the choices are optional and two are booleans or near-booleans, so a call with four positional arguments would be hard to read. With fields, a caller sets only what differs from the usual case. A filter that is just constructed already means waiting, unlocked and one free dancer seat.

MusicMode and PartnerMale are nullable, because each needs a state for "any". A marker such as -1 or 0 could collide with a real mode, and I would have to check the EDanceMode values to rule that out. Callers already compare info.MusicMode with an EDanceMode value cast to int, so an int? fits how the value is used. Waiting is not optional, since the room list manager already tests IsWaiting on the room it handles and probably refuses a room that has started.

The order of the checks in IsMatch matters. IsWaiting is tested first, and it is false for a room without data, so the later read of MusicMode happens only on a room that has data. The filter also accepts a null entry and simply rejects it. RoomInfoList can be edited by any caller, so the page cannot promise that every element is set, and the manager already treats a null room as a possible case.

FindRooms builds a new list on each call and keeps the page order. Removing unsuitable rooms from RoomInfoList in place would be shorter, but other code reads that list for display, so a search would make rooms disappear from the page. The RoomInfo objects in the result are the same ones the page holds, so a caller can use RoomID from a result directly. If nothing fits, the result is an empty list and not null.

A test should pin down the default filter with a waiting room that has 3 dancers, which is accepted, and one with 4, which is not. It should cover a locked room with AllowLocked off and on, and a MinFreeDanceSize of 2 against a room with a single free seat. The 240 case with PartnerMale set to true should give no match, and with false it should match. Finally, it should check that RoomInfoList has the same entries after FindRooms, and that RoomMemCount still gives "5/10" for the example above.

@@ -2,13 +2,17 @@
  * Wraps one DanceRoomInfo for display. Most getters return a fixed default when no data is
  * wrapped. Member slots come from bits of the MemberSexInfo byte read through GetFlag: MemberCount
  * checks positions 0, 2, 4 and 6, while IsLeaderMale and IsMemberMale check odd positions.
- * RoomPage only carries a list of these wrappers.
+ * GetMemberCount reads both positions of a slot.
+ * RoomPage carries a list of these wrappers and picks out the ones that a RoomPageFilter accepts.
  */
 using System.Collections.Generic;
 using ZenmeTec;
 
 public class RoomInfo
 {
+	// Dancer seats in a room. MemberSexInfo holds two bits for each of them.
+	private const int MAX_DANCE_SIZE = 4;
+
 	private DanceRoomInfo m_RoomInfo;
 	/// <summary>
 	/// A null argument leaves m_RoomInfo null, and IsHasData then reports false.
@@ -28,7 +32,23 @@
 		{
 			// For example, 2 dancers, 3 watchers and a MaxWatchSize of 6 give "5/10".
 			return (m_RoomInfo.CurDanceSize + m_RoomInfo.CurWatchSize).ToString() + "/" +
-				(m_RoomInfo.MaxWatchSize + 4).ToString();
+				(m_RoomInfo.MaxWatchSize + MAX_DANCE_SIZE).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Dancer seats still open; watchers do not count. Without data there is no seat to offer.
+	/// </summary>
+	public int FreeDanceSize
+	{
+		get
+		{
+			if (m_RoomInfo == null)
+			{
+				return 0;
+			}
+			int nFree = MAX_DANCE_SIZE - (int)m_RoomInfo.CurDanceSize;
+			return (nFree > 0) ? nFree : 0;
 		}
 	}
 
@@ -107,6 +127,24 @@
 		// Index 0 reads position 1 (mask 64), and index 3 reads position 7 (mask 1).
 		int nIdx = nIndex * 2 + 1;
 		return (GetFlag(nIdx) == 0);
+	}
+
+	/// <summary>
+	/// Counts the dancers of one sex. Empty slots are skipped, because IsMemberMale also reports
+	/// true for an empty slot whose sex bit is cleared.
+	/// </summary>
+	public int GetMemberCount(bool bMale)
+	{
+		int nCount = 0;
+		for (int i = 0; i < MAX_DANCE_SIZE; ++i)
+		{
+			// Slot i has its taken bit at position i * 2, right before its sex bit.
+			if (GetFlag(i * 2) == 1 && IsMemberMale(i) == bMale)
+			{
+				nCount += 1;
+			}
+		}
+		return nCount;
 	}
 
 	public string HeadIcon
@@ -181,6 +219,15 @@
 		}
 	}
 
+	public bool IsLocked
+	{
+		get
+		{
+			// Also true with no data wrapped, since Lock reports 1 then.
+			return Lock == 1;
+		}
+	}
+
 	public bool bWedding
 	{
 		get
@@ -269,7 +316,53 @@
 }
 
 /// <summary>
-/// Exposes its mutable list directly, so callers fill and edit it in place.
+/// Describes the rooms a player looks for. A new filter accepts every waiting, unlocked room with
+/// at least one free dancer seat; the fields loosen or narrow that.
+/// </summary>
+public class RoomPageFilter
+{
+    // True accepts locked rooms as well.
+    public bool AllowLocked = false;
+
+    // Dancer seats that must still be open.
+    public int MinFreeDanceSize = 1;
+
+    // Compared with RoomInfo.MusicMode; null accepts every mode.
+    public int? MusicMode = null;
+
+    // True needs a male dancer in the room, false a female one; null accepts any room.
+    public bool? PartnerMale = null;
+
+    public bool IsMatch(RoomInfo info)
+    {
+        // IsWaiting is also false for a room without data, so the checks below always have data.
+        if (info == null || !info.IsWaiting)
+        {
+            return false;
+        }
+        if (!AllowLocked && info.IsLocked)
+        {
+            return false;
+        }
+        if (info.FreeDanceSize < MinFreeDanceSize)
+        {
+            return false;
+        }
+        if (MusicMode.HasValue && info.MusicMode != MusicMode.Value)
+        {
+            return false;
+        }
+        if (PartnerMale.HasValue && info.GetMemberCount(PartnerMale.Value) == 0)
+        {
+            return false;
+        }
+        return true;
+    }
+}
+
+/// <summary>
+/// Exposes its mutable list directly, so callers fill and edit it in place. FindRooms returns a
+/// separate list.
 /// </summary>
 public class RoomPage
 {
@@ -287,4 +380,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rooms that the filter accepts, in page order. The list is new and is empty when
+    /// no room fits; the page itself is not changed.
+    /// </summary>
+    public List<RoomInfo> FindRooms(RoomPageFilter filter)
+    {
+        List<RoomInfo> lstResult = new List<RoomInfo>();
+        for (int i = 0; i < m_lstRoomInfo.Count; ++i)
+        {
+            if (filter.IsMatch(m_lstRoomInfo[i]))
+            {
+                lstResult.Add(m_lstRoomInfo[i]);
+            }
+        }
+        return lstResult;
+    }
+
 }
